There is no way for the code driving the drone to find out when its flight state changes. After StartUav, forces can only be set once the 1.9 s take-off has finished, and before that SetUavForce just returns false. A caller has to poll the public flyState field or guess the timing. It also cannot tell when the drone has been landed by Stop, which runs indirectly through ResetUav. Callers should be able to register a handler that hears about each real transition (landed, taking off, flying) as it happens, once per transition, so they can react without polling.

Today flyState is written directly in five places. StartUav and the landed branch of SetUavForce set it to 1. The _StartUav coroutine sets it to 2 after WaitForSeconds(1.9f). delaySetUavForce sets it to 2 after its delay. Stop sets it to 0. None of these writes tells anyone. The class already has a callback pattern for other events, with SetSelectModelCallBack holding an Action<int> and SetUavCallBack holding a refresh Action. There is none for the state machine, even though the state decides whether SetUavForce and SetUavAngleSpeed accept input at all.

The main gap is take-off. A caller that uses StartUav and then wants to steer has to wait until flyState becomes 2, because SetUavForce returns false in state 1 and SetUavAngleSpeed refuses both 0 and 1. The delay is a literal 1.9 seconds inside a coroutine, so the caller can only poll or copy the number. Landing has the same problem: ResetUav calls Stop, and RouteCar probably calls ResetUav on its own schedule, so the script that commands the drone is never told that its forces were wiped.

I want an Action<int> registered through a public setter, next to SetSelectModelCallBack and in the same style. It receives the new state value. All five writes go through one private method that stores the state and invokes the handler. That method does nothing when the new value equals the current one. This matters for the flying path: each SetUavForce in state 2 starts delaySetUavForce with zero delay, and that coroutine assigns 2 again. Without the equality check, every steering command would fire a spurious "flying" notification. With it, a drone that is already flying reports nothing. A drone that reaches 2 from take-off reports exactly once, whether it got there through _StartUav or through delaySetUavForce.

I considered firing the callback from FixedUpdate by comparing against the previous frame's state. That would delay notifications by up to a physics step, and it would miss a 1→0 transition if Stop and a new take-off happened between two steps. Routing the writes through one method is simpler and exact. I also considered an event with multiple subscribers, but the existing setters each hold a single delegate, and matching that keeps the API consistent.

Ordering within Stop needs care. Today Stop zeroes the vertical and forward forces and the angular speed, sets flyState = 0, then makes the body kinematic and restores the landed collider. If the handler ran at the old position, it would see a half-stopped drone. If it called SetUavForce from there, it would start a take-off that Stop then partly undoes by setting isKinematic back to true. So in Stop I report state 0 after the kinematic flag and the collider size have been set. Nothing between the old write and the end of Stop reads flyState, so moving the write there changes no behaviour. In StartUav, SetUavForce, _StartUav and delaySetUavForce the write simply becomes a call in the same position. In delaySetUavForce the handler therefore runs before the clamped forces are stored. If it issues a new SetUavForce, that cancels the running coroutine handle and starts a fresh one with zero delay. The fresh one yields first and stores its forces a frame later, so the latest command still wins.

Here are some examples. Calling StartUav on a landed drone today leaves flyState at 1 and, 1.9 s later, at 2, with no signal. With the handler, it receives 1 immediately and 2 after 1.9 s. Calling SetUavForce(60, 10, 0) on a landed drone gives 1 now and 2 when delaySetUavForce resumes. Calling SetUavForce again while flying gives nothing. Calling Stop during take-off cancels both coroutines, so the handler sees 1 followed by 0 and never 2. Calling Stop on a drone already at 0 returns early and reports nothing.

Nothing else changes for existing callers. The handler defaults to null, so a component created with AddComponent and never configured behaves as before. The flyState field stays public with the same meaning. One limit remains: code that assigns flyState directly bypasses the notification.

A test should register a handler that records the values it receives. It should check that StartUav yields [1] at once and [1, 2] after the delay. It should check that repeated SetUavForce calls in state 2 add nothing. It should check that Stop adds a single 0 and that a second Stop adds none. It should also check that at the moment 0 is reported, Rg.isKinematic is already true.

@@ -227,7 +227,7 @@
             }
 
             Ani.Play("start");
-            flyState = 1;
+            ChangeFlyState(1);
 
             _startFlyIE = StartCoroutine(_StartUav());
         }
@@ -240,7 +240,7 @@
         // landed state.
         yield return new WaitForSeconds(1.9f);
 
-        flyState = 2;
+        ChangeFlyState(2);
     }
     
     /// <summary>
@@ -262,7 +262,7 @@
         {
             //起飞
             Ani.Play("start");
-            flyState = 1;
+            ChangeFlyState(1);
 
             _delayFlyIE = StartCoroutine(delaySetUavForce(1.9f, updownF, forwardbackF,lrForce));
 
@@ -311,6 +311,33 @@
     public void SetSelectModelCallBack(Action<int> callback)
     {
         m_SelectModelCallBack = callback;
+    }
+
+    Action<int> m_FlyStateCallBack;
+    /// <summary>
+    /// The callback receives the new flyState (0 landed, 1 taking off, 2 flying) each time it
+    /// changes, so callers can wait for take-off to finish instead of polling flyState.
+    /// </summary>
+    public void SetFlyStateCallBack(Action<int> callback)
+    {
+        m_FlyStateCallBack = callback;
+    }
+
+    /// <summary>
+    /// Stores the state and reports it only when it differs from the current one, so repeated
+    /// force updates while flying do not fire the callback again.
+    /// </summary>
+    void ChangeFlyState(int state)
+    {
+        if(flyState == state)
+        {
+            return;
+        }
+        flyState = state;
+        if(m_FlyStateCallBack != null)
+        {
+            m_FlyStateCallBack(state);
+        }
     }
 
     bool m_SelectUav;
@@ -421,7 +448,7 @@
         yield return new WaitForSeconds(time);
 
         // The landed path reaches state 2 only here, once the delay ends.
-        flyState = 2;
+        ChangeFlyState(2);
         Rg.isKinematic = false;
 
         if (updownF > MaxForce)
@@ -534,10 +561,11 @@
         upAndDownForce = 0;
         forwardAndBackForce = 0;
         AngularSpeed = 0;
-        flyState = 0;
         Rg.isKinematic = true;
         UavBoxCollider.center = new Vector3(0.06f, 0.43f, 0);
         UavBoxCollider.size = new Vector3(1.1f, 0.76f, 2.12f);
+        // Reported last, so the handler sees a body that is already kinematic and landed.
+        ChangeFlyState(0);
     }
 
     /// <summary>
